The two tests here build their scene objects with the same few lines over and over. Each child object is created, parented under its owner and sometimes given a component, and this happens four times. The popup test converts seconds to frames twice with the same cast. The mail list checks repeat one pattern for each row by index, and only one of the two reused rows has its title checked. Please fold these repeats into something shorter, and let the reused-row checks follow the second mail list so that every shown row is verified the same way.

The mail list test builds its row prefab by hand. Inside the AddPrefab callback it creates the Title and Time objects with `new GameObject(...).AddComponent<Text>()`, parents each under the row with `transform.SetParent(r.transform)`, and then creates and parents the IsRead object with the same two steps. The popup test does the same for `go_Menu`: it creates a GameObject and parents it under `window.transform`. So four objects go through one "make a named child under this transform" step. The code writes it out each time, and for the two texts the create and the parent calls are split across separate lines.

I want one small static helper that takes a parent transform and a name, creates the GameObject, calls `SetParent` on it and returns it. A generic overload constrained to `Component` can call that helper and add the component, so the title and time texts each take one line. Both overloads use only what the file already calls: `new GameObject(name)`, `transform.SetParent(...)` and `AddComponent<T>()`. C# lets the generic and the non-generic method share a name because they differ in generic arity. A call like `Child(r.transform, "IsRead")` can only bind to the non-generic one, since T cannot be inferred from the arguments.

The order of construction changes slightly. Today both texts are created before either is parented. With the helper, Title is created and parented before Time is created. The sibling order under the row stays Title, Time, IsRead, and `SetParent` is still called with only the parent argument. The pooler's copies of the row should therefore look the same as before.

The popup test repeats `(int)(x / Host.FrameTime)` for 1.4 s and 0.2 s. That is the same conversion twice, and the comment above it has to explain the truncation. A helper that takes seconds and returns the truncated frame count keeps the truncation in one place, and the comment still holds. I'll make it an instance method rather than static. `Host` may be a member of `EngineTest` and not a static class, and an instance method compiles either way. For 1.4 s the call still yields `(int)(1.4f / Host.FrameTime)`. At a frame time of 0.02 that is 70 frames, or 69 if the float quotient falls just under 70. Either way it is exactly what the cast gives now, because the expression is the same.

The assertions on the reused rows are the other duplication. Today three lines check `activeSelf` on `firstRows[0]`, `[1]` and `[2]`. Then row 0's component is fetched to check its title "邮件3" and its hidden IsRead marker. Row 1's component is fetched inline to check only that its IsRead marker is shown. The rule underneath is simple: row i is active exactly when i is below the number of mails in the second SetData, and each active row shows the title and read state of mail i. The hard-coded indices hide that rule, and row 1's title is never checked even though the panel should have written "邮件4" into it.

I'll keep the second mail list in a local, `second`, and pass it to `SetData`. Then one loop over `firstRows` asserts `Assert.Equal(i < second.Count, activeSelf)`. A second loop over `second` fetches each reused row's `UIEmailItem` and compares `txt_Title.text` with `second[i].title` and `go_IsRead.activeSelf` with `!second[i].isRead`. Every existing check is still made. Row 0 active, row 1 active and row 2 inactive come from the first loop. "邮件3" against row 0, the hidden marker on row 0 for the read mail 3, and the shown marker on row 1 for the unread mail 4 come from the second loop. The one new check is row 1's title against "邮件4", so the test gets stricter, not looser.

Take the second list as it stands. `second.Count` is 2, so the first loop expects true, true, false for indices 0, 1 and 2, the same three values the current lines assert. In the second loop, at i = 0 the expected title is "邮件3" and the expected marker state is `!true`, which is false. At i = 1 the expected title is "邮件4" and the marker state is `!false`, which is true. These match the literal assertions they replace, plus the title check on row 1.

I thought about deriving `firstRows` from all of the panel's children instead of three explicit `GetChild` calls. I'm leaving it alone. The test means to capture exactly the three rows made for the first list, and the pooler might hold a different number of children at that point. The current line says what it means and repeats nothing beyond the three indices. I'm also leaving the `Mail` builder and the 240 height check as they are. The height comment explains its arithmetic, and tying it to `second.Count` would not remove any duplication.

The comments still fit. The comment on the prefab still lists every field the row wires. The comment on the three surviving children stays above the `childCount` assertion. I'll add a short comment before the loops saying that the first rows are reused in order and the surplus is hidden. The summary on `Mail` says the assertions show that a read mail hides the marker and an unread one shows it, and the second loop checks exactly that. In the popup the menu is still parented and then deactivated with `SetActive(false)`, and `Show()` is expected to turn it back on.

One edge case needs care. If `second` ever grew past three mails, the second loop would index past `firstRows`. The first loop would not catch that, though, because it only checks the three rows in `firstRows` and would then expect all of them active. As the test stands, two mails against three rows keeps both loops within bounds.

Nothing outside this file changes. The helpers are private to the test class, the test names stay the same, and no production type is touched. The test should still show that two pooled rows are reused in order with the right text and marker, that the third row is deactivated rather than destroyed, and that the popup's menu is up at 1.4 s and gone by 1.6 s.

@@ -20,6 +20,29 @@
         return new Email { id = id, title = "邮件" + id, time = "2026-12-13", gift = "BOOM", isRead = read };
     }
 
+    /// <summary>
+    /// Creates an empty GameObject with the given name and parents it under parent, the way the
+    /// row prefab and the popup build their child objects.
+    /// </summary>
+    static GameObject Child(Transform parent, string name)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.SetParent(parent);
+        return go;
+    }
+
+    /// <summary>Adds a T on a new named child of parent, such as a row's title or time Text.</summary>
+    static T Child<T>(Transform parent, string name) where T : Component
+    {
+        return Child(parent, name).AddComponent<T>();
+    }
+
+    /// <summary>The number of whole frames in the given seconds at Host.FrameTime, truncated.</summary>
+    int FramesFor(float seconds)
+    {
+        return (int)(seconds / Host.FrameTime);
+    }
+
     [Fact]
     public void MailListReusesPooledRowsAndHidesTheSurplus()
     {
@@ -31,12 +54,9 @@
         {
             GameObject r = new GameObject("EmailItem", typeof(RectTransform));
             UIEmailItem item = r.AddComponent<UIEmailItem>();
-            item.txt_Title = new GameObject("Title").AddComponent<Text>();
-            item.txt_Time = new GameObject("Time").AddComponent<Text>();
-            item.txt_Title.transform.SetParent(r.transform);
-            item.txt_Time.transform.SetParent(r.transform);
-            item.go_IsRead = new GameObject("IsRead");
-            item.go_IsRead.transform.SetParent(r.transform);
+            item.txt_Title = Child<Text>(r.transform, "Title");
+            item.txt_Time = Child<Text>(r.transform, "Time");
+            item.go_IsRead = Child(r.transform, "IsRead");
             item.img_Gift = r.AddComponent<Image>();
             item.icons = new[] { Resources.Load<Sprite>("Sprites/Props/BOOM") };
             return r;
@@ -58,18 +78,23 @@
         // The first three rows are kept so the second, shorter SetData can be checked for reusing
         // them instead of adding children.
         Transform[] firstRows = { pan.transform.GetChild(0), pan.transform.GetChild(1), pan.transform.GetChild(2) };
-        pan.SetData(new List<Email> { Mail("3", true), Mail("4", false) });
+        List<Email> second = new List<Email> { Mail("3", true), Mail("4", false) };
+        pan.SetData(second);
 
         // Three children remain after two mails, because the pool keeps the surplus row and
         // deactivates it.
         Assert.Equal(3, pan.transform.childCount);
-        Assert.True(firstRows[0].gameObject.activeSelf);
-        Assert.True(firstRows[1].gameObject.activeSelf);
-        Assert.False(firstRows[2].gameObject.activeSelf);
-        UIEmailItem reused = firstRows[0].GetComponent<UIEmailItem>();
-        Assert.Equal("邮件3", reused.txt_Title.text);
-        Assert.False(reused.go_IsRead.activeSelf);
-        Assert.True(firstRows[1].GetComponent<UIEmailItem>().go_IsRead.activeSelf);
+        // The first rows are reused in order for the new mails; every row past them is hidden.
+        for (int i = 0; i < firstRows.Length; i++)
+        {
+            Assert.Equal(i < second.Count, firstRows[i].gameObject.activeSelf);
+        }
+        for (int i = 0; i < second.Count; i++)
+        {
+            UIEmailItem reused = firstRows[i].GetComponent<UIEmailItem>();
+            Assert.Equal(second[i].title, reused.txt_Title.text);
+            Assert.Equal(!second[i].isRead, reused.go_IsRead.activeSelf);
+        }
         // Two active rows at a cell height of 120 give 2 × 120 = 240; the hidden third row is not
         // counted.
         Assert.Equal(240, pan.content.sizeDelta.y);
@@ -82,8 +107,7 @@
         Host.Build(() =>
         {
             window = new GameObject("UIInfoWindowSimple").AddComponent<UIInfoWindowSimple>();
-            window.go_Menu = new GameObject("Menu");
-            window.go_Menu.transform.SetParent(window.transform);
+            window.go_Menu = Child(window.transform, "Menu");
             window.go_Menu.SetActive(false);
         });
         Assert.Same(window, UIInfoWindowSimple.Instance);
@@ -93,9 +117,9 @@
         // Frame counts come from Host.FrameTime and are truncated. After 1.4 s the menu is still
         // up, and after a further 0.2 s (1.6 s in all) it is hidden, which brackets the 1.5 s
         // timeout.
-        Host.Frames((int)(1.4f / Host.FrameTime));
+        Host.Frames(FramesFor(1.4f));
         Assert.True(window.go_Menu.activeSelf);
-        Host.Frames((int)(0.2f / Host.FrameTime));
+        Host.Frames(FramesFor(0.2f));
         Assert.False(window.go_Menu.activeSelf);
     }
 }
